The page that names a group created from a template only looks at whether the name is blank. A user can type the name of a group that already exists, and OK stays enabled, so the clash can only surface after the dialog is accepted, if at all. Let whoever opens the page supply the group names already in use, and keep OK disabled while the entered name matches one of them, ignoring letter case and surrounding spaces. Pages opened without such names must behave as they do today, and the entered name must be handed back exactly as typed.

The OK button's enabled state is bound to this controller under the key groupName, and the value passes through IsNotNullNorEmptyNorWhitespacesTransformer. Going by its name, that transformer yields true for any text with a visible character in it. So the only thing the page can object to is a blank name. It has no notion of which groups exist, and its constructor takes just templateName and oldGroup, so a caller that does know has no way to tell it.

Take a caller that already has a group called Servers. The user types Servers, the setter stores it, the binding sees a non-blank string and OK is enabled. The same happens with "servers" followed by a space. What the program does with such a name afterwards is outside this page and still has to be checked, but in either case the user gets no signal while the name can still be corrected cheaply.

The names have to come from outside. This controller should not go looking for groups itself, because which ones count as a clash probably depends on where the new group is going to be placed, and only the caller knows that. So I add a third constructor argument, a sequence of taken names. The two-argument constructor stays with the same signature and forwards null for it, which means no names are taken. Existing calls keep compiling and keep the blank check as their only rule.

For the button I see three routes. I could add a second enabled binding next to the first, but then two bindings on one button have to be kept together by anyone who ever detaches them. I could expose a boolean and drop the transformer, but then I would be restating its blank rule by hand and hoping the two agree. The third route is to keep the single binding and the transformer and only change the key it observes. The new key, acceptableGroupName, gives the name when it is free and null when it is taken, and the transformer already turns null into a disabled button, as its name says.

I choose the third. With Servers supplied as taken, typing Servers makes acceptableGroupName null and OK is disabled; typing "servers " does the same; typing Servers 2 returns that string and OK is enabled. A name made only of spaces is returned as it stands and is left to the transformer, exactly as now. With no names supplied, acceptableGroupName always equals GroupName, so the button receives the same values it receives today.

Derived keys have a trap under key-value observing: nobody is told that they moved unless someone says so. The setter brackets its assignment with WillChangeValue and DidChangeValue for groupName only. If the button observed acceptableGroupName without further work, it would keep whatever state it had when the binding was made. The setter therefore has to announce both keys around the one assignment, nested so that each will-change has its matching did-change. The comment there speaks of the button binding re-evaluating when the name changes, so I extend it to say why the second key is announced.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase and trim both the supplied names and the entered one. Two groups that differ only in case or in a trailing space are hard to tell apart in a list, and an ordinal comparison does not shift with the user's locale. Trimming is for the comparison only. GroupName itself keeps the text as typed, because rewriting it in the setter could swallow a space while the user is still in the middle of typing a name of several words.

A few edge cases follow from this. Null or blank entries in the supplied sequence are skipped, so they can neither break Trim nor add an empty name to the set. The set is created in the field initializer, so the constructors taking an IntPtr or an NSCoder also get an empty set instead of null. It is filled before the initial name goes through the setter, so the notifications raised there already reflect the supplied names. If oldGroup itself is among the taken names, the page opens with OK disabled until the user changes it, which is what the rule asks for.

The page gives no written explanation when a name is refused; the disabled button is the only sign. A message would need a localised text and a place in the view, and that deserves its own decision. Callers that open this page also have to start passing their names before users see any difference.

A test should build the controller with a taken name and read acceptableGroupName through ValueForKey: null for an exact match, for a different case and for added spaces, and the typed text for a free name. It should also set groupName by key and check that an observer of acceptableGroupName is notified, since a missing announcement is the easiest way to break this. One more case should use the two-argument constructor and confirm that any name comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog page that names a group created from a template. It fills the header, and it
  * holds the group name and template name as key-value observable properties. When the page is
- * hosted in a dialog, it binds the OK button's enabled state to the group name through a value
- * transformer.
+ * hosted in a dialog, it binds the OK button's enabled state to the acceptable group name through
+ * a value transformer. A name is acceptable unless it matches one of the taken names that the
+ * caller may supply; the transformer takes care of blank names.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Foundation;
@@ -20,6 +22,10 @@
 		private readonly string _templateName;
 		private string _groupName;
 		
+		// Trimmed names of the groups that already exist. Stays empty when the caller supplies
+		// none, in which case every name is free.
+		private readonly HashSet<string> _takenGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		
 		public AddFromTemplateGroupViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -29,9 +35,29 @@
 		{
 		}
 		
-		public AddFromTemplateGroupViewController(string templateName, string oldGroup) : base("AddFromTemplateGroupView", NSBundle.MainBundle)
+		public AddFromTemplateGroupViewController(string templateName, string oldGroup) : this(templateName, oldGroup, null)
+		{
+		}
+		
+		// takenGroupNames holds the names the new group must not reuse. Null means that there are
+		// no such names.
+		public AddFromTemplateGroupViewController(string templateName, string oldGroup, IEnumerable<string> takenGroupNames) : base("AddFromTemplateGroupView", NSBundle.MainBundle)
 		{
 			this._templateName = templateName;
+			
+			// Has to be filled before the name is set below, as the notifications raised there
+			// make observers read acceptableGroupName.
+			if (takenGroupNames != null)
+			{
+				foreach (string takenGroupName in takenGroupNames)
+				{
+					if (!string.IsNullOrWhiteSpace(takenGroupName))
+					{
+						this._takenGroupNames.Add(takenGroupName.Trim());
+					}
+				}
+			}
+			
 			// Goes through the setter rather than the field so the will/did change notifications
 			// fire and observers of groupName stay in step.
 			this.GroupName = oldGroup;
@@ -59,9 +85,12 @@
 			private set
 			{
 				// These bracketing notifications let the OK button binding re-evaluate whenever
-				// the name changes.
+				// the name changes. The button follows acceptableGroupName, which is derived from
+				// the name, so that key has to be announced along with groupName.
 				this.WillChangeValue("groupName");
+				this.WillChangeValue("acceptableGroupName");
 				this._groupName = value;
+				this.DidChangeValue("acceptableGroupName");
 				this.DidChangeValue("groupName");
 			}
 		}
@@ -70,6 +99,16 @@
 		
 		[Export("templateName")]
 		private string TemplateName => this._templateName;
+		
+		// The group name as typed, or null while it matches a taken name. Blank names are passed
+		// through, since the transformer on the OK button binding already rejects them.
+		[Export("acceptableGroupName")]
+		private string AcceptableGroupName => this.IsGroupNameTaken(this._groupName) ? null : this._groupName;
+		
+		private bool IsGroupNameTaken(string groupName)
+		{
+			return groupName != null && this._takenGroupNames.Contains(groupName.Trim());
+		}
 
 		public override void AwakeFromNib()
 		{
@@ -84,7 +123,7 @@
 				this.DialogHost.OKButton.Bind(
 					new NSString("enabled"),
 					this,
-					new NSString("groupName"),
+					new NSString("acceptableGroupName"),
 					NSDictionary.FromObjectAndKey(
 						new IsNotNullNorEmptyNorWhitespacesTransformer(),
 						AppkitConstants.NSValueTransformerBindingOption));
